The renderings these tests compare against, regions as name@address x slice count and queue steps as operation names or a step type with region indexes, are built inline inside each test method. Other test classes that create drivers through the shared Driver helper cannot produce the same text without copying those lambdas, and the copies would drift apart. The Driver helper is also relied on by those classes, yet nothing checks that each name yields exactly the intended type or that an unknown name fails. The text forms should be reusable, and the helper's mapping should be pinned.

Today the region rendering lives inside InitBuildsTheRegionsOfThePart. It is one Select over driver.MemoryRegions that formats each region as name, then "@", then StartAddress in eight uppercase hex digits, then "x" and NumberOfSlices, all joined by ", ". The queue rendering lives inside QueueFollowsTheJobAndFlow. It calls ConstructOperationQueue with the cast flow and a literal array of 0 to 3, then maps each step to its Operation.Name when Regions is null, and otherwise to the StepTypes entry for the step type followed by the kept indexes in brackets. Both renderings are private to the method that happens to use them.

That is awkward because Driver is already internal and static and is used from at least two other test classes. One builds the base EllaRo, sets the job to DataProgrammingVerify and runs Init. Another creates a driver and runs Init. Those are exactly the states in which someone wants to say "the regions look like this" or "the queue looks like this". To reuse the format they would have to copy the lambdas, including the StepTypes table with its ordering constraint, and any later change to the format would then have to be made in several places. I want the two text forms available as internal static helpers beside Driver, so every test class in the project compares against the same strings.

I am choosing plain static functions over an extension method on EllaRo or a shared fixture base class. Driver is already a plain internal static on QueueTests, and the callers reach it as QueueTests.Driver, so the new helpers will be called the same way. A fixture would force the other classes to inherit from this one. The region helper takes the driver and returns the joined string. The queue helper takes the driver, the ExecutionFlowType and the offered indexes as a params int array, calls ConstructOperationQueue itself, and renders the result. Doing the call inside the helper means I never have to spell out the return type of ConstructOperationQueue outside a var. It also lets a caller offer any set of indexes, not only the four this class always passes.

The formats must not change at all. Every existing InlineData string has to keep matching character for character, so the helper bodies are the same expressions moved into place. The comment that explained the region format moves with the expression into the helper's summary, where it still describes the code. The queue test keeps its comment about offering all four indexes, because it still offers 0, 1, 2 and 3, now as params arguments. The StepTypes comment about indexing by the enum's underlying value stays true, since the helper still indexes the same way. The file header said the two things are rendered as comma-separated strings, and I extend it to say those renderings are exposed for other classes and that the Driver mapping is checked.

For example, for EllaRoX5 after Init the region helper yields "MAIN FLASH@10000000x1024, CHECKSUM@90300000x2, METADATA@90500000x12", which is the same string the current inline Select produces. For EllaRoX5 with job 0 and flow 1, the queue helper called with 0, 1, 2, 3 returns Setup followed by ", Special[0 1 2 3]", identical to what the current test assembles. Only where the expressions live changes.

The second half pins Driver itself, since other classes rely on it. Its comment promises two things: an unknown name throws KeyNotFoundException, and every listed type derives from EllaRo. Neither is tested. A typo in the dictionary, such as mapping "EllaRoX6X7" to the X5 type, would silently make the X6X7 rows exercise the wrong driver. Because the X6X7 and X5 queue rows match for jobs 0, 1, 4 and 10, only the region row and the flow-1 row would catch it. Because the dictionary keys match the type names, I can pass typeof of each type through InlineData and assert with Assert.IsType, which checks the exact runtime type and not just assignability. Activator.CreateInstance returns exactly the requested type, so "EllaRo" must give the base class itself and not a derived one.

For the unknown name I use a Fact that asks for "EllaRoX8", which is not a key. The assertion is Assert.Throws of KeyNotFoundException, which fits the dictionary indexer the helper uses. If someone later switches to TryGetValue with a different exception, the test will prompt them to update the comment along with it.

Edge cases: the params array could be empty. The helper then passes an empty array to ConstructOperationQueue, which is a legitimate input for callers to explore, and I add no defaulting that would hide it. A null driver fails with a NullReferenceException inside the helper, which is fine for test code. Lookup of typeof(EllaRo) inside an attribute resolves the same way as the existing typeof(EllaRo) in Driver, so the new InlineData rows behave like the dictionary entries. No new using is needed, because System covers Type and System.Collections.Generic covers KeyNotFoundException.

Existing callers keep compiling and get the same driver instances, because Driver's signature and body stay as they are. All fifteen queue rows and three region rows keep their expected strings and now go through the helpers. The new cases check that each of the three names produces its exact type and that an unknown name throws. Nothing is loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks, for each of the three driver types, the memory regions Init builds and the steps
  * ConstructOperationQueue returns for each job and flow. Both are rendered as comma-separated
- * strings so each case is one string comparison. Driver maps a test name to a type and creates it
- * with its parameterless constructor. A step with no regions prints as its operation name, and any
- * other step prints as its step type plus the region indexes it keeps.
+ * strings so each case is one string comparison. The renderings are exposed as Regions and Queue
+ * so other test classes can compare against the same text. Driver maps a test name to a type and
+ * creates it with its parameterless constructor, and that mapping is checked here as well. A step
+ * with no regions prints as its operation name, and any other step prints as its step type plus
+ * the region indexes it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
         /// </summary>
         private static readonly string[] StepTypes = { "Run", "Erase", "Program", "Verify", "ReProgram", "Special" };
 
+        /// <summary>
+        /// Renders the regions Init built. Each region prints as name@start address in 8
+        /// uppercase hex digits, followed by x and the slice count.
+        /// </summary>
+        internal static string Regions(EllaRo driver)
+        {
+            return string.Join(", ", driver.MemoryRegions.Select(r => $"{r.Name}@{r.StartAddress:X8}x{r.NumberOfSlices}"));
+        }
+
+        /// <summary>
+        /// Renders the steps ConstructOperationQueue returns for the flow when the given region
+        /// indexes are offered. A step with no regions prints as its operation name, and any
+        /// other step prints as its step type plus the region indexes it keeps.
+        /// </summary>
+        internal static string Queue(EllaRo driver, ExecutionFlowType flow, params int[] regions)
+        {
+            var queue = driver.ConstructOperationQueue(flow, regions);
+            return string.Join(", ", queue.Select(step => step.Regions == null ? step.Operation.Name : $"{StepTypes[(int)step.Type]}[{string.Join(" ", step.Regions)}]"));
+        }
+
         internal static EllaRo Driver(string name)
         {
             // An unknown name throws KeyNotFoundException. The cast requires each listed type to
@@ -42,6 +64,21 @@
         }
 
         [Theory]
+        [InlineData("EllaRo", typeof(EllaRo))]
+        [InlineData("EllaRoX5", typeof(CY8C6xx5.EllaRoX5))]
+        [InlineData("EllaRoX6X7", typeof(CY8C6xx6_CY8C6007.EllaRoX6X7))]
+        public void DriverCreatesExactlyTheNamedType(string driverName, Type type)
+        {
+            Assert.IsType(type, Driver(driverName));
+        }
+
+        [Fact]
+        public void DriverRejectsAnUnknownName()
+        {
+            Assert.Throws<KeyNotFoundException>(() => Driver("EllaRoX8"));
+        }
+
+        [Theory]
         [InlineData("EllaRo", "MAIN FLASH@10000000x4096, WFLASH@14000000x64, CHECKSUM@90300000x2, METADATA@90500000x12")]
         [InlineData("EllaRoX5", "MAIN FLASH@10000000x1024, CHECKSUM@90300000x2, METADATA@90500000x12")]
         [InlineData("EllaRoX6X7", "MAIN FLASH@10000000x2048, WFLASH@14000000x64, CHECKSUM@90300000x2, METADATA@90500000x12")]
@@ -49,9 +86,7 @@
         {
             EllaRo driver = Driver(driverName);
             driver.Init();
-            // Each region prints as name@start address in 8 uppercase hex digits, followed by x
-            // and the slice count.
-            Assert.Equal(regions, string.Join(", ", driver.MemoryRegions.Select(r => $"{r.Name}@{r.StartAddress:X8}x{r.NumberOfSlices}")));
+            Assert.Equal(regions, Regions(driver));
         }
 
         [Theory]
@@ -80,8 +115,7 @@
             // All four region indexes are offered, and each step shows which ones it keeps. For
             // example, EllaRoX5 programs only region 0, but its flow-1 Special step lists all
             // four.
-            var queue = driver.ConstructOperationQueue((ExecutionFlowType)flow, new[] { 0, 1, 2, 3 });
-            Assert.Equal(steps, string.Join(", ", queue.Select(step => step.Regions == null ? step.Operation.Name : $"{StepTypes[(int)step.Type]}[{string.Join(" ", step.Regions)}]")));
+            Assert.Equal(steps, Queue(driver, (ExecutionFlowType)flow, 0, 1, 2, 3));
         }
     }
 }
